On the money-tree panel, shaking never uses up fertilizer experience, so a tree that ripens once can be shaken for rewards forever. The ripe tip also repeats on every redraw, fertilizer can push experience past 10, and a fertilizer effect that ends mid-shake hides the mask early.

Make it a proper harvest cycle. A shake should cost the 10 experience straight away. A ripe tree should refuse fertilizer, keep the stock and show the ripe tip, which otherwise appears only when the tree ripens. Until the shake effect ends, the mask stays up, both buttons are disabled and further clicks do nothing.

The panel describes a loop of feeding the tree, waiting for it to ripen and shaking it, but the code only implements the way up. useHFClick takes one from hf_num and adds one to hf_exp. yyyClick checks that hf_exp is at least 10 and then never touches it. Once the threshold is met it is met for good, and every later click on the shake button goes through to another reward.

Take hf_exp at 10. Today a shake passes the check, shows the mask, plays the sound and the effect, and leaves the bar at 1.0 and the label at 10/10. The next click finds the same 10 and does it all again. After the change the first shake takes hf_exp to 0 and redraws at once, so the fill is 0 and the label reads 0/10. A click after that shake has finished gets the existing message that the tree has not fruited yet.

I spend the experience at the click and not in the reward callback two seconds later. Spending late would leave a window in which the tree still looks ripe and still passes the check. It would also mean redrawing labels from a delayed callback, when the panel may already have been destroyed, and initViews calls GetComponent on those labels without any guard. At the click the panel is certainly alive, so the redraw is safe there.

The second problem is who owns the mask. Both delayed cleanups hide it, although only the shake ever shows it. Suppose a use of fertilizer ripens the tree at second 0 and the player starts the shake at second 1. The fertilizer cleanup fires at second 2 and hides the mask, while the shake effect runs until second 4. For the last two seconds the panel is uncovered in the middle of a shake.

Under the new lines the fertilizer cleanup only destroys its own effect. In the same sequence the mask goes up at second 1, nothing touches it at second 2, and it comes down at second 4 with the end of the shake. I see no reason for the fertilizer path to know about the mask at all, since it never puts it up. That does assume the mask starts out hidden in the prefab, which is probably so but worth a look.

Spending the experience does not rule out overlapping shakes by itself, because enough fertilizer used during one shake could ripen the tree again before it ends. So the panel needs to know that a shake is running. I keep a flag that both click handlers check first, apart from the zero-stock test, which stays where it is in useHFClick. Inferring the state from whether the mask is active would be shorter, but the code already allows for mask being null, and then the protection would vanish.

The flag, the mask and the buttons have to change together, so one small method, setShaking, sets all three. m_useHFBtn and m_yyyBtn are already fields of the panel, and turning interactable off tells the player why a click does nothing. I null-check both, as the code does for mask. That also covers the delayed call, because a destroyed Unity object compares equal to null and the method then only writes the flag.

The end of the shake now runs whether or not the effect object still exists. At present the mask is hidden only inside the branch where effect is not null, so if something else removed the effect before the three seconds were up, the mask would stay on screen. With the buttons now disabled as well, tying their release to the effect would be a worse trap, so setShaking(false) sits outside that branch.

The third piece is the upper bound. Nothing in useHFClick stops feeding at 10, so with stock left a use at 10 gives 11, a label of 11/10 and a fill value of 1.1. I considered letting the surplus carry over into the next cycle, since subtracting 10 would allow it. But then the label exceeds its own maximum, and a large enough surplus leaves the tree ripe right after a shake. Refusing fertilizer on a ripe tree keeps the stock for the next round and keeps the label honest.

That refusal should not be silent, because the player needs to know what to do next. The existing ripe tip already says exactly that, so I show it again there. With hf_exp at 10 and hf_num at 3, a use today gives 11 and 2. Under the new lines both numbers stay as they are and the tip appears, with no fertilizer sound or effect.

The tip itself moves out of initViews. As long as a redraw can raise a dialog, any refresh of a ripe panel repeats the message, which the present comment admits. In useHFClick, after the redraw, a ripe tree can only mean that this very use ripened it, because an already ripe one has been turned away earlier. With hf_exp at 9, a use gives 10, the label reads 10/10 and the tip appears, still before the sound as now. Anyone calling initViews directly to get the dialog would lose it; I think that is unlikely, but it should be checked.

The number 10 would now be needed for the check, the cost, the bar and the label, so it becomes one constant. The fill must keep dividing in floating point, hence the cast: with hf_exp at 4 it still gives 0.4 and 4/10. The two public click handlers, initViews and the public fields keep their names and signatures. The program registers CashCowViews as the component of the cashcow prefab, and the click handlers are probably wired up there by name.

One consequence deserves to be stated plainly. The panel's values are seeded in Start and not loaded, so after a harvest the player can only regrow the tree from whatever stock is left until the component starts again. That follows from asking a price for the harvest, and topping up the stock is a separate matter. The reward and its two-second delay are not part of this change. The header comment does need rewriting, since it says the mask is hidden when an effect is destroyed.

A test should pin the cycle at its edges. A use at 9 gives 10 and one tip; a use at 10 with stock left changes neither number and shows the tip; a plain redraw at 10 shows none. A shake at 10 leaves 0 immediately, and a second shake or a use of fertilizer before three seconds have passed changes nothing. The overlap case matters most: fertilizer, then a shake one second later, with the mask still active at second 3 and gone, with both buttons enabled again, just after second 4.

@@ -2,9 +2,11 @@
  * Drives a money-tree panel whose level, output, fertilizer experience and fertilizer stock are
  * local fields seeded in Start, not loaded. Using fertilizer moves one unit of stock into
  * experience, redraws the labels through initViews and plays a two-second effect on the tree.
- * Shaking is allowed only once experience reaches 10. It plays a three-second effect and the tree
- * animation, then after two seconds pops a reward dialog and raises item-get and UI-refresh
- * events. The mask object is shown during the shake and hidden when an effect is destroyed.
+ * Experience stops at 10, when the tree is ripe: a ripe tree takes no more fertilizer until it has
+ * been shaken. Shaking needs a ripe tree and spends the 10 experience at once, so the tree has to
+ * be grown again for the next harvest. It plays a three-second effect and the tree animation, and
+ * after two seconds pops a reward dialog and raises item-get and UI-refresh events. The mask object
+ * is shown and both buttons are disabled from the click until the shake effect ends.
  */
 using DG.Tweening;
 public class CashCowViews : UnityEngine.MonoBehaviour
@@ -28,6 +30,9 @@
     public Spine.Unity.SkeletonAnimation m_Tree;    //摇钱树动画
     public UnityEngine.GameObject mask;
 
+    const int HF_EXP_MAX = 10;    //结果所需的化肥经验
+    bool m_isShaking;    //是否正在摇钱
+
     // Use this for initialization
     void Start()
     {
@@ -50,19 +55,48 @@
     {
         m_lv.GetComponent<UnityEngine.UI.Text>().text = "LV" + hf_lv;
         m_outputMoney.GetComponent<UnityEngine.UI.Text>().text = "产出:" + hf_money + "银子";
-        // Experience is counted out of 10: hf_exp 4 gives fillAmount 0.4 and the label 4/10;
-        // dividing by 10f keeps the division in floating point.
-        m_hfFill.GetComponent<UnityEngine.UI.Image>().fillAmount = hf_exp / 10f;
-        m_hfExp.GetComponent<UnityEngine.UI.Text>().text = hf_exp + "/10";
+        // Experience is counted out of HF_EXP_MAX: hf_exp 4 gives fillAmount 0.4 and the label 4/10;
+        // the cast keeps the division in floating point.
+        m_hfFill.GetComponent<UnityEngine.UI.Image>().fillAmount = hf_exp / (float)HF_EXP_MAX;
+        m_hfExp.GetComponent<UnityEngine.UI.Text>().text = hf_exp + "/" + HF_EXP_MAX;
         m_hfLast.text = "剩余化肥:" + hf_num;
+    }
 
-        // initViews also runs from useHFClick, so the tip pops on the use that takes experience to
-        // 10 and again on every later redraw at or above it.
-        if (hf_exp >= 10)
+    /// <summary>
+    /// 化肥经验已满，可以采摘
+    /// </summary>
+    bool isRipe()
+    {
+        return hf_exp >= HF_EXP_MAX;
+    }
+
+    /// <summary>
+    /// 提示可以采摘
+    /// </summary>
+    void popRipeTip()
+    {
+        ControlsBase<HallControl>.Instance.PopTipsDialog("恭喜您的摇钱树结果了，快去采摘吧！", null);
+    }
+
+    /// <summary>
+    /// Marks the start or end of a shake. The mask and both buttons follow the flag; the end comes
+    /// from a delayed callback, so each object is checked in case the panel is already gone.
+    /// </summary>
+    void setShaking(bool shaking)
+    {
+        m_isShaking = shaking;
+        if (mask != null)
         {
-            ControlsBase<HallControl>.Instance.PopTipsDialog("恭喜您的摇钱树结果了，快去采摘吧！", null);
+            mask.gameObject.SetActive(shaking);
         }
-
+        if (m_useHFBtn != null)
+        {
+            m_useHFBtn.interactable = !shaking;
+        }
+        if (m_yyyBtn != null)
+        {
+            m_yyyBtn.interactable = !shaking;
+        }
     }
 
 
@@ -72,9 +106,22 @@
         // With zero stock the method returns before any state change, sound or effect.
         if (hf_num <= 0)
             return;
+        if (m_isShaking)
+            return;
+        // A ripe tree keeps the stock, so experience never goes past HF_EXP_MAX.
+        if (isRipe())
+        {
+            popRipeTip();
+            return;
+        }
         hf_num--;
         hf_exp++;
         initViews();
+        // Ripe here means that this very use ripened the tree.
+        if (isRipe())
+        {
+            popRipeTip();
+        }
 
         AudioManager.PlayEffectAudio("shifei", false);
         UnityEngine.GameObject effect = UnityEngine.Object.Instantiate(ResourcesLoad.Load("Prefab/Effect/Interface/money_tree/money_tree_effect_02")
@@ -89,10 +136,6 @@
             if (effect != null)
             {
                 UnityEngine.Object.Destroy(effect);
-                if (mask != null)
-                {
-                    mask.gameObject.SetActive(false);
-                }
             }
         });
 
@@ -101,15 +144,18 @@
     //摇钱
     public void yyyClick()
     {
-        if (hf_exp < 10)
+        if (m_isShaking)
+            return;
+        if (!isRipe())
         {
             ControlsBase<HallControl>.Instance.PopTipsDialog("摇钱树还未结果！", null);
             return;
         }
-        if (mask != null)
-        {
-             mask.gameObject.SetActive(true);
-        }
+        // The harvest is paid for at the click, before the delayed reward, so one ripe tree gives
+        // one shake.
+        hf_exp -= HF_EXP_MAX;
+        initViews();
+        setShaking(true);
         AudioManager.PlayEffectAudio("yaoqianshu", false);
         UnityEngine.GameObject effect = UnityEngine.Object.Instantiate(ResourcesLoad.Load("Prefab/Effect/Interface/money_tree/money_tree_effect_03")
                                                                       , UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity) as UnityEngine.GameObject;
@@ -123,11 +169,8 @@
             if (effect != null)
             {
                 UnityEngine.Object.Destroy(effect);
-                if (mask != null)
-                {
-                    mask.gameObject.SetActive(false);
-                }
             }
+            setShaking(false);
         });
 
         // Track 0 plays yao_02 once; the reward callback below fires at 2 seconds, before the
